Tidy up the set-property rule function. Deciding whether the constant has to be written is tangled with doing the write: the run that has nothing to do is handled in the last branch, far from the test that selects it, with the acting and blocked cases nested in between. Taking over the destination's current value and reporting activation or deactivation are also each spelled out twice. Make the flow easy to follow and state each of these things once, so later changes cannot drift apart. Behaviour, log texts and the order of calls must stay exactly as they are.

ExecuteFunction mixes two questions. The outer condition asks whether the constant differs from what was last recorded, and the inner one asks whether the rule is acting. Because the second sits inside the first, the message for the unchanged case ends up in an else at the bottom, after the write, the blocked message and the bookkeeping. A reader has to match braces to see that nothing is recorded when the values agree.

Two smaller repetitions surround this. The assignment of DestinationProperty.CurrentValue() to _PreviousValue stands both in the activation path without force and at the end of a run. The activation and deactivation messages share the same shape, the same two arguments and the same "(Active was {1})" tail, and differ only in their first word. None of this is a bug, but each pair has to be kept in step by hand.

I turn the unchanged case into an early return at the top of the decision. What remains is flat: act or report that the write is blocked, then record. The test itself moves into DiffersFromRecorded, which keeps the expression as it is: true when _PreviousDefined is false, or when the value is not equal to _PreviousValue. The name says what the condition means, which the bare negation did not, and the existing example comment still fits directly above it.

The tempting mistake is in the recording step. At the end of a run the value is stored and _PreviousDefined becomes true, so a shared helper that did both would look natural. Activation without force only stores the value and leaves the flag alone. If the helper set the flag there, a function whose flag is still false and whose destination already equals the constant would report that nothing changed, where today it goes through the write branch. So RecordDestination stores the value only, ExecuteFunction sets the flag itself, and a comment on the helper explains why.

For the activation messages I pass just the leading word to ShowActivationInfo and build the format from it. With "Activating" that gives "Activating {0} (Active was {1})", character for character the present format, and "Deactivating" works the same way. ShowRuleInfo still gets a format and two arguments, so I rely on no call shape that is not already in use. I leave the three execution messages where they are: their texts and arguments differ, and each one documents its branch.

Take _PreviousDefined true, _PreviousValue "True", constantValue "False" and an acting rule. Today the outer condition holds, ChangeValue gets "False", and the value read back is recorded. In the new form DiffersFromRecorded returns true, the early return is passed over, and the same calls follow in the same order. With _PreviousValue already "False", today's code falls to the final else and logs that the value didn't change; the new code logs the same text and returns, touching neither the destination nor the recorded state.

The blocked case deserves the same care. If the rule is not acting and the destination holds "True", the message says it remains 'True', and then "True" is recorded and the flag set. The destination is read once for the message and again for the record. I could fold these into one read, but whether that read is free of side effects still has to be checked elsewhere, and the request is to keep the calls as they are, so both stay.

The class is registered for XML serialisation as a SetProperty item of a rule, so its public shape matters. All three helpers are private methods, which the serialiser ignores, and stored rules read as before. Tests should pin down four runs: differing and acting, differing and blocked, equal with a defined record, and activation without force while the flag is still false and the destination already matches. The last should still reach ChangeValue when the rule is acting, since that is the case a careless merge would break.

@@ -34,7 +34,7 @@
         }
 
         public override void ActivateFunction(bool forceExecute) {
-            ShowRuleInfo("Activating {0} (Active was {1})", ToString(), _IsActive);
+            ShowActivationInfo("Activating");
             if ( _IsActive ) {
                 return;
             }
@@ -45,13 +45,13 @@
             if ( forceExecute ) {
                 _PreviousDefined = false;
             } else {
-                _PreviousValue = DestinationProperty.CurrentValue();
+                RecordDestination();
             }
             ExecuteFunction();
         }
 
         public override void DeactivateFunction() {
-            ShowRuleInfo("Deactivating {0} (Active was {1})", ToString(), _IsActive);
+            ShowActivationInfo("Deactivating");
             if ( !_IsActive ) {
                 return;
             }
@@ -65,18 +65,33 @@
             // Example: constant False against a recorded True differs, so with IsActing the
             // destination Active is set to false, and False is recorded after being read back from
             // the destination.
-            if ( !_PreviousDefined || (constantValue != _PreviousValue) ) {
-                if ( _Rule.IsActing ) {
-                    ShowRuleInfo("Executing {0}", ToString());
-                    DestinationProperty.ChangeValue(constantValue);
-                } else {
-                    ShowRuleInfo("Executing {0} blocked, remains '{1}'", ToString(), DestinationProperty.CurrentValue());
-                }
-                _PreviousValue = DestinationProperty.CurrentValue();
-                _PreviousDefined = true;
+            if ( !DiffersFromRecorded(constantValue) ) {
+                ShowRuleInfo("Executing {0} didn't change value", ToString());
+                return;
+            }
+
+            if ( _Rule.IsActing ) {
+                ShowRuleInfo("Executing {0}", ToString());
+                DestinationProperty.ChangeValue(constantValue);
             } else {
-                ShowRuleInfo("Executing {0} didn't change value", ToString());
+                ShowRuleInfo("Executing {0} blocked, remains '{1}'", ToString(), DestinationProperty.CurrentValue());
             }
+            RecordDestination();
+            _PreviousDefined = true;
+        }
+
+        private bool DiffersFromRecorded(string value) {
+            return !_PreviousDefined || (value != _PreviousValue);
+        }
+
+        // Leaves _PreviousDefined alone: activation without force takes over the value, but must
+        // not mark it as defined, or the run that follows could skip the write.
+        private void RecordDestination() {
+            _PreviousValue = DestinationProperty.CurrentValue();
+        }
+
+        private void ShowActivationInfo(string action) {
+            ShowRuleInfo(action + " {0} (Active was {1})", ToString(), _IsActive);
         }
         #endregion Operations
     }
